The document counter helpers accept any IslemTip, but only 1 (sales), 3 (orders) and 5 (depot transfer) have a counter entry. For any other value, the read and the update drop the entry filter entirely. The update then overwrites every counter in the section with one value, and the read returns whichever row comes first. A single wrong argument can silently corrupt the numbering of every document type.

Both operations should accept only the three supported types and refuse anything else with a clear argument error before touching the database. Behaviour for 1, 3 and 5 must not change.

FindMaxEvrakNo and UpdateMaxEvrakNo both build their SQL the same way. They select from or update the INI table of the Solar database with `WHERE MySection = 1`. Then an if/else-if chain appends `AND MyEntry = 2120`, `3100` or `7100` for IslemTip 1, 3 or 5. There is no final else. The comment in FindMaxEvrakNo even says it: any other value adds no MyEntry filter.

On the read side, that means FindMaxEvrakNo(2, ...) sends `SELECT MyValue as MaxEvrakNo FROM ...INI WHERE MySection = 1`. That matches every counter in the section. DBUtil.GetScalar then probably hands back the first row's value, whichever entry the server returns first. The caller gets a series and number that belong to some other document type, with no sign that anything went wrong.

The update side is worse. UpdateMaxEvrakNo(2, "AB000010") runs `UPDATE ...INI SET MyValue = @MyValue WHERE MySection = 1`, which rewrites every row in the section, sales, orders and transfers alike, to "AB000010". After that, each document type continues numbering from the same value, and the damage persists in the database. Today the callers only pass 1, 3 and 5. Still, nothing stops a new document type, or a typo in a caller, from reaching this path, and the failure is silent.

What is wanted is that an unsupported IslemTip is rejected rather than widened to the whole section. I see two ways. One is to add an else branch to each chain that throws. That repeats the decision in two places that must always agree, since the doc comment of UpdateMaxEvrakNo promises it writes the same entry FindMaxEvrakNo reads. The better option is a single private mapping from IslemTip to entry number. It is a switch with the three known cases and a default that throws ArgumentOutOfRangeException naming the IslemTip parameter and its value. Both methods resolve the entry through it and append `AND MyEntry = ` plus the number. I call it EvrakNoEntry, keep it private, and place it at the start of the Utility region. No public name changes, so Irsaliye's calls compile as before.

The order of work matters. Each method asks for the entry as its first statement, before the SQL string is built. In UpdateMaxEvrakNo, that is also before the connection is opened. A bad IslemTip then never reaches the database and never opens a connection that would need closing. The existing try/catch/finally in the update stays as it is. It still rethrows SQL failures and still closes the connection.

I also considered making the update check the row count from ExecuteNonQuery and throw when it is not exactly one. That would change behaviour for the supported types when an entry is missing. FindMaxEvrakNo deliberately turns a missing or short value into an empty series and 0, and a caller probably then writes back "000001" expecting a quiet no-op if the row does not exist. That is a separate question, so the update keeps its current semantics for 1, 3 and 5.

For the supported types the generated SQL is unchanged in meaning. FindMaxEvrakNo(1, ...) still reads `WHERE MySection = 1 AND MyEntry = 2120`, only now the number comes from the mapping. UpdateMaxEvrakNo(5, "TR000042") still writes that value to entry 7100. The parsing of the series (first two characters) and the number (the rest, falling back to 0) is untouched. The difference is for values like 0, 2, 4 or negatives. Instead of a section-wide read or write, callers get an ArgumentOutOfRangeException whose ParamName is "IslemTip" and whose ActualValue is the passed number. This is a new exception that callers of unsupported types would notice, and the task asks for exactly that.

The comments have to follow. The inline comment in FindMaxEvrakNo that describes the missing filter becomes false and gets replaced by one saying the entry always comes from the mapping. Both doc comments gain a sentence stating that IslemTip values other than 1, 3 and 5 are rejected with an ArgumentOutOfRangeException before the database is queried. The mapping's own summary lists the three pairs, so the SATIS, SIPARIS and DEPO TRANSFER labels are not lost.

Since the entry is an int produced by code, not user text, concatenating it into the SQL is as safe as the current literal fragments. I keep that style, with the surrounding spaces the existing fragments use.

A test should pin down several things. For 1, 3 and 5, both methods target entries 2120, 3100 and 7100 respectively. For 2, 0 and -1, both throw ArgumentOutOfRangeException with ParamName "IslemTip". No rows change when UpdateMaxEvrakNo is called with an unsupported type. Finally, a round trip of UpdateMaxEvrakNo(3, "SP000123") followed by FindMaxEvrakNo(3, ...) yields "SP" and 123 while leaving the sales and transfer entries untouched.

@@ -83,6 +83,26 @@
 		}	
 		#endregion
 		#region Utility
+
+		/// <summary>
+		/// Maps IslemTip to the INI entry that holds its document counter: 1 (sales) is 2120,
+		/// 3 (orders) is 3100 and 5 (depot transfer) is 7100. Any other value is rejected, so the
+		/// counter queries never run without an entry filter.
+		/// </summary>
+		private static int EvrakNoEntry(int IslemTip)
+		{
+			switch (IslemTip)
+			{
+				case 1: //SATIS
+					return 2120;
+				case 3: //SIPARIS
+					return 3100;
+				case 5: //DEPO TRANSFER
+					return 7100;
+				default:
+					throw new ArgumentOutOfRangeException("IslemTip", IslemTip, "No document counter entry is defined for this IslemTip.");
+			}
+		}
 
         public static double DovizKuru(string DvzCinsi, DateTime Tarih,int KurNo)
         {
@@ -240,21 +260,19 @@
 		/// <summary>
 		/// An empty, one-character or null counter gives an empty series and 0. The first two
 		/// characters are the series and the rest is the number, so AB123 gives AB and 123.
+		/// An IslemTip other than 1, 3 or 5 throws ArgumentOutOfRangeException before the
+		/// database is queried.
 		/// </summary>
 		public static void FindMaxEvrakNo(int IslemTip, out string SeriNo, out int LastEvrakNo)
 		{
+			int entry = EvrakNoEntry(IslemTip);
+
 			string sql = "SELECT MyValue as MaxEvrakNo ";
 			sql = sql + " FROM " + Common.getTableName("FINSAT", Common.SolarDBName(), "INI");
 			sql += " WHERE MySection = 1 ";
 
-			// IslemTip 1, 3 and 5 select entries 2120, 3100 and 7100; any other value adds no
-			// MyEntry filter.
-			if (IslemTip == 1) //SATIS
-				sql += "     AND MyEntry = 2120 ";
-			else if (IslemTip == 3) //SIPARIS
-				sql += "     AND MyEntry = 3100 ";
-			else if (IslemTip == 5) //DEPO TRANSFER
-				sql += "     AND MyEntry = 7100 ";
+			// The entry always comes from EvrakNoEntry, so exactly one counter is read.
+			sql += "     AND MyEntry = " + entry.ToString() + " ";
 
 			object obj = DBUtil.GetScalar(sql);
 			if (obj == null || obj==DBNull.Value || obj.ToString().Length < 2)
@@ -284,20 +302,19 @@
 
 		/// <summary>
 		/// Writes the full counter value, series plus number, back to the same INI entry that
-		/// FindMaxEvrakNo reads. A failing update is thrown back to the caller.
+		/// FindMaxEvrakNo reads. A failing update is thrown back to the caller. An IslemTip other
+		/// than 1, 3 or 5 throws ArgumentOutOfRangeException before any connection is opened.
 		/// </summary>
 		public static void UpdateMaxEvrakNo(int IslemTip, string EvrakNoToReplace)
 		{
+			int entry = EvrakNoEntry(IslemTip);
+
 			string sql = " UPDATE " + Common.getTableName("FINSAT", Common.SolarDBName(), "INI");
 			sql = sql + " SET MyValue = @MyValue ";
 			sql += " WHERE MySection = 1 ";
 
-			if (IslemTip == 1) //SATIS
-				sql += "     AND MyEntry = 2120 ";
-			else if (IslemTip == 3) //SIPARIS
-				sql += "     AND MyEntry = 3100 ";
-			else if (IslemTip == 5) //DEPO TRANSFER
-				sql += "     AND MyEntry = 7100 ";
+			// Only the counter of this IslemTip is written, never the whole section.
+			sql += "     AND MyEntry = " + entry.ToString() + " ";
 
 			SqlConnection conn = null;
 			SqlCommand cmd = null;
